When the PVP result screen does something unexpected, there is nothing to go on. It writes no trace of the result it sent, the scores it received, the ranks and badges it compared, or whether it is still waiting for the player to close the rank panel. A ranked result shown without a rank read beforehand silently compares against 0. Please make the flow traceable from the console, with warnings when a ranked result does not fit together. What the player sees, the requests sent and the timing must stay as they are.

The ranked result depends on an order of events that nothing checks. EndBattle reads oldRank before it sends the result, and the comment on the field says that without this the comparison uses the default 0. If Result_Flow ever runs without that step, IsRankUp still returns an answer, and the answer looks as normal as any other. The screen then either opens the rank panel for no good reason or keeps it shut, and nothing records which inputs led there.

The second silent spot is the wait. Once IsRankUp returns true, Result_Flow clears isRankupFinish, starts ShowRank and waits until the flag becomes true. If that never happens, the coroutine simply stays there. From outside, a player who has not yet pressed anything, a button that does not reach SetFinishRankup and a badge check that never passed are hard to tell apart. One message when the wait begins and one when it ends separate these cases well enough.

I want the messages at the points where a decision is made or a value arrives: the call to EndBattle, the start of Result_Flow, the badge check and the two ends of the wait. Per-frame places such as UpdateScoreBonus are the wrong spot, because a tween drives them and they would flood the console. Since other scripts probably write to the same console, all messages share one prefix, so that a single filter brings up a whole match in order.

For the missing rank I need to know whether oldRank was really read. Testing it against 0 is tempting, but 0 is also what GetCurrentPVPRank may legitimately return for an unranked player, which I would have to check in the service. A separate private flag avoids the question. EndBattle raises it right after reading the rank, and the ranked part of Result_Flow lowers it after checking it. That way each ranked result needs a reading of its own, and a controller that survives into another match does not inherit an old one.

The same flag shows a repeated EndBattle. Character_Action calls EndBattle("lose", ...), and a winning path probably exists elsewhere, so two calls for one match are conceivable. The second call reads the rank again, possibly after the first request has already changed it, and then the before-and-after comparison loses its meaning. I only warn and print the previous value. Ignoring the second call would change which requests go out, and that is not what is wanted here.

The other inconsistency worth a warning is a score change whose sign contradicts the outcome. UpdateScoreBonus puts a plus sign in front of the value whenever isWinner is true. With a win and a change of -5, the label gets the text "+-5" at present, and nobody is told why. With the check in place the label still reads "+-5", but the console carries a warning with win True and score change -5. A change of 0 is acceptable either way, so the comparisons are strict: below 0 for a win, above 0 for a loss.

For an ordinary case, take a ranked win with a total of 1000 and a change of 25, where EndBattle has read rank 40. Today the console stays empty throughout. Afterwards it shows the result and the ranked flag, then "Rank before the match: 40", then a Result_Flow message with 1000 and 25, and finally a badge check with score 1000 -> 1025, both ranks and both badge names. If Result_Flow runs without EndBattle, a warning says that no rank was read and that the comparison uses rank 0.

In the badge message I put the sprite names in quotes, because an empty name would otherwise vanish and the line would look cut off. The message goes after the comparison so that it can include the outcome. IsRankUp keeps its return value, and it reads the current rank once, as before. Printing the rank numbers next to the badges also explains the case where the rank moves but the badge stays the same and the panel remains closed.

I measure the length of the wait with Time.time and print it to one decimal. I considered a warning after some fixed time, but a player may leave the panel open as long as they like, so any limit would produce false alarms. A start message without its counterpart is evidence enough. EventSystem_Service starts the coroutine, so a stopped coroutine would leave the same gap, and the reader of the log should keep that in mind.

Tests should pin down that the screen is unaffected: the same label texts, the same wait for SetFinishRankup, and a friendly result that raises no warning. If the test setup can capture console messages, I would check three ranked cases: no EndBattle beforehand gives the missing-rank warning, two EndBattle calls in a row give the repeat warning, and a win with -5 gives the sign warning while a win with 0 does not.

@@ -37,6 +37,13 @@
 	/// or the comparison uses the default 0.
 	/// </summary>
 	private int oldRank;
+	/// <summary>
+	/// True from the moment EndBattle reads oldRank until a ranked Result_Flow uses it. Only
+	/// serves the warnings in the log.
+	/// </summary>
+	private bool isOldRankRead;
+	// Starts every message of this screen, so that the console can be filtered by it.
+	private const string LOG_TAG = "[PVP_Result] ";
 	private Game_Sound_Manager SoundManager;
 	private GameObject rankUpEffect;
 
@@ -52,11 +59,18 @@
 
     public void EndBattle(string result, bool isRankPvp)
     {
+    	Debug.Log(LOG_TAG + "EndBattle: result " + result + ", ranked " + isRankPvp);
     	if (isRankPvp)
     	{
+	    	// A second call reads the rank again, and by then it may no longer be the one from
+	    	// before the match.
+	    	if (isOldRankRead)
+	    	Debug.LogWarning(LOG_TAG + "EndBattle ran again before the result was shown, old rank was " + oldRank);
 	    	// Read before sendEndPvPBattle, so it holds the rank from before this match. IsRankUp
 	    	// reads the current rank later.
 	    	oldRank = event_service.GetCurrentPVPRank();
+	    	isOldRankRead = true;
+	    	Debug.Log(LOG_TAG + "Rank before the match: " + oldRank);
 	    	event_service.SetPvpController(this);
 			friend_service.SetPvpController(this);
 	    	event_service.sendEndPvPBattle(result);
@@ -72,8 +86,15 @@
 	public IEnumerator Result_Flow(int Total_Score, int Add_Score, bool isWin, bool isRankPvp)
 	{
 		isWinner = isWin;
+		Debug.Log(LOG_TAG + "Result_Flow: total score " + Total_Score
+			+ ", score change " + Add_Score
+			+ ", win " + isWin
+			+ ", ranked " + isRankPvp);
 		if (isRankPvp)
 		{
+			WarnOnDoubtfulResult(Add_Score);
+			// The next ranked result needs its own reading of the rank.
+			isOldRankRead = false;
 	    	// Starts at the score before the match, then is animated up to Total_Score+Add_Score.
 	    	Total_Score_Label.text = "" + Total_Score;
 			if (isWinner)
@@ -109,9 +130,14 @@
 			{
 				isRankupFinish = false;
 				StartCoroutine(ShowRank(Total_Score, (Total_Score+Add_Score)));
+				// If the log has this message but not the one after the wait, the flow never got
+				// past the rank panel.
+				Debug.Log(LOG_TAG + "Rank panel started, waiting for SetFinishRankup");
+				float waitStart = Time.time;
 				// ShowRank never sets this flag itself. Result_Flow waits here until
 				// SetFinishRankup is called, and only then are the buttons shown.
 				yield return new WaitUntil(()=>isRankupFinish == true);
+				Debug.Log(LOG_TAG + "Rank panel finished after " + (Time.time - waitStart).ToString("F1") + " s");
 				TweenScale.Begin(Rankup_Panel, 0.05f, new Vector3(1, 0, 1));
 			}
 		}
@@ -186,6 +212,22 @@
 	}
 
 	/// <summary>
+	/// Logs a warning for each sign that a ranked result does not fit together. It changes nothing
+	/// on the screen.
+	/// </summary>
+	void WarnOnDoubtfulResult(int Add_Score)
+	{
+		if (!isOldRankRead)
+		Debug.LogWarning(LOG_TAG + "EndBattle read no rank for this result, comparing with rank " + oldRank);
+
+		// The label puts "+" before the change on a win, so a win with -5 would show "+-5".
+		// A change of 0 is fine for both outcomes.
+		if ((isWinner && Add_Score < 0) || (!isWinner && Add_Score > 0))
+		Debug.LogWarning(LOG_TAG + "Score change does not match the outcome: win " + isWinner
+			+ ", score change " + Add_Score);
+	}
+
+	/// <summary>
 	/// Returns true whenever the badge differs, which includes a drop as well as a rise.
 	/// </summary>
 	bool IsRankUp(int oldScore, int newScore)
@@ -196,6 +238,11 @@
 		string newBadge = GameWordingUtility.Get_BadgeSprite(newRank, newScore);
 		if (oldBadge != newBadge)
 		result = true;
+		// The badges are quoted so that an empty sprite name can be seen in the log.
+		Debug.Log(LOG_TAG + "Badge check: rank " + oldRank + " -> " + newRank
+			+ ", score " + oldScore + " -> " + newScore
+			+ ", badge '" + oldBadge + "' -> '" + newBadge + "'"
+			+ ", changed " + result);
 		return result;
 	}
 
